When a call passes operands on the stack, the captured boundary lists only those whose frame read could be matched. An operand whose read is missing, stale or empty, or whose call is a direct tail jump, simply disappears from the list. Consumers cannot tell a complete stack view from a partial one. They should be able to see which stack operands are unaccounted for, and why, while the existing transport stays the same.

Capture scans the stack-passed operands of each call, starting at `legacyArgument + 4`, and adds a `CallFrameTransport` only when one combined condition holds. The call must not be a direct tail jump, `frameReads` must have an entry for the instruction and operand, `Item1` must equal the operand count, and `Item3` must be positive. If any of these fails, the loop moves on and nothing records the failure. `FrameTransport` is therefore equally short whether a call has no further stack operands or has some whose frame read was rejected. That matters because the effects adapter turns each transport entry into a stack `CallInput`, so an omitted operand means an omitted input with no trace of it.

A consumer could try to compare `FrameTransport` with `Operands`, but it would have to repeat the rule that scanning starts at 5 for `CallVoid` and at 6 otherwise. It would still not learn the reason. Capture knows both facts at the moment it rejects an operand, so I record them there. I split the condition into separate branches in the same order, so the tail-jump check still comes before the lookup and the final `else` accepts exactly the operands accepted today. Each scanned index then lands in exactly one list: `FrameTransport`, or the new `FrameGaps` with a `CallFrameGapReason`.

Take a non-void call with 8 operands that is not a tail jump, where `frameReads` holds `(8, 32, 8)` for operand 6 and nothing for operand 7. Today the result is one transport for operand 6 at offset 32 with width 8, and operand 7 vanishes. With the new branches that transport is identical, and `FrameGaps` holds operand 7 with `NoFrameRead`. If operand 7 has `(7, 40, 8)` instead, it is still rejected, but the reason becomes `OperandCountMismatch`, which points at a stale read rather than an absent one.

I make `FrameGaps` an init-only property with an empty default instead of another positional parameter, because a new parameter would break any code that constructs or deconstructs `NativeCallBoundary` positionally. As a public record property it does take part in the generated equality and in `ToString`. Equality hardly shifts in practice, since `FrameTransport` already gets a fresh read-only wrapper for each captured call and those wrappers compare by reference. Direct tail jumps get gaps too: leaving them out would bring back the same ambiguity, and their own reason lets a consumer treat them as expected.

Tests should pin one case per reason, including a width of 0 for `NonPositiveWidth`, and a tail jump with an otherwise valid read, which must report `DirectTailJump` and no transport. A call with no operands past the starting index should give two empty lists. A mixed call should confirm that the two lists together cover every scanned index once, in ascending order within each list.

@@ -69,12 +69,23 @@
 
             var legacyArgument = instruction.OpCode == OpCode.CallVoid ? 1 : 2;
             var frames = new List<CallFrameTransport>();
+            var gaps = new List<CallFrameGap>();
             // Scanning starts at operand 5 for CallVoid and at 6 otherwise, so a non-void call
             // with 8 operands checks operands 6 and 7; direct tail jumps never record frame
-            // transport.
+            // transport. Every scanned operand without transport is recorded as a gap.
             for (var operand = legacyArgument + 4; operand < instruction.Operands.Count; operand++)
-                if (!instruction.NativeDirectTailJump && frameReads.TryGetValue((instruction, operand), out var read) && read.Item1 == instruction.Operands.Count && read.Item3 > 0)
+            {
+                if (instruction.NativeDirectTailJump)
+                    gaps.Add(new(operand, CallFrameGapReason.DirectTailJump));
+                else if (!frameReads.TryGetValue((instruction, operand), out var read))
+                    gaps.Add(new(operand, CallFrameGapReason.NoFrameRead));
+                else if (read.Item1 != instruction.Operands.Count)
+                    gaps.Add(new(operand, CallFrameGapReason.OperandCountMismatch));
+                else if (read.Item3 <= 0)
+                    gaps.Add(new(operand, CallFrameGapReason.NonPositiveWidth));
+                else
                     frames.Add(new(operand, read.Item2, read.Item3));
+            }
 
             // Add throws if the graph yields the same instruction twice.
             result.Add(instruction, new(
@@ -83,7 +94,7 @@
                 instruction.OpCode,
                 instruction.NativeDirectTailJump,
                 Array.AsReadOnly(instruction.Operands.Select(operand => Freeze(operand)).ToArray()),
-                frames.AsReadOnly()));
+                frames.AsReadOnly()) { FrameGaps = gaps.AsReadOnly() });
         }
 
         return new ReadOnlyDictionary<Instruction, NativeCallBoundary>(result);
@@ -123,7 +134,22 @@
     /// Shared empty result for callers that have no graph to capture.
     /// </summary>
     public static IReadOnlyDictionary<Instruction, NativeCallBoundary> Empty { get; } = new ReadOnlyDictionary<Instruction, NativeCallBoundary>(new Dictionary<Instruction, NativeCallBoundary>());
+
+    /// <summary>
+    /// Stack operands absent from FrameTransport, each with the reason it has no transport.
+    /// </summary>
+    public IReadOnlyList<CallFrameGap> FrameGaps { get; init; } = Array.Empty<CallFrameGap>();
 }
+
+public enum CallFrameGapReason
+{
+    DirectTailJump,
+    NoFrameRead,
+    OperandCountMismatch,
+    NonPositiveWidth
+}
+
+public sealed record CallFrameGap(int Operand, CallFrameGapReason Reason);
 
 public enum CallReadRole
 {
